The TSC432 temperature backup can export the wrong channel. It takes rows from whatever channel the scan ends on, even one with no data, and it stops at a channel whose last record cannot be read. It also replaces the existing table before it knows there is anything to write.

Export the last channel that ended normally, falling back to a stopped, faulted or unreadable one only when none did. If no channel holds data, always report that and fail. Leave the existing table alone until all rows are read, log the channel really exported, and stop using a grid control as storage.

BackUpTSC432Tem does three jobs at once: it finds a channel whose NDC file can supply the fixture's temperatures, reads temperature and time from that file, and writes them into HotTrayTempPressureTable.DBF. The third job starts first, because the table is opened with FileMode.Create before any channel is looked at. The first job has no explicit result at all. The scan simply reuses one ndc object, and the export takes whatever file that object holds when the loop ends.

That implicit result is the main weakness. Nothing ties the end of the loop to a usable file. If the last position with a path fails to open or has no data, the scan counts it in nChlCount and finishes, and ndc is left on that file. The counter only blocks the export when it equals FloorCountEachFix times FloorChlCount, so a single empty channel at the end slips past as long as any other channel holds data.

The early exit is also the wrong way round. The loop breaks when the last record is not OK and the work type is neither Stop nor Error. The row loop further down treats a record that is not OK as a reason to abort with Export0Send25. So the scan deliberately settles on a channel whose final record it cannot read, and the reader then probably refuses that same file. The Stop and Error test shows what is meant: a channel that ended normally is a better source than one that was halted.

Take a fixture with three positions, where 0 and 1 have complete files and the file for 2 does not open. Today positions 0 and 1 are OK, so nothing breaks, position 2 raises nChlCount to 1, and 1 is not 3, so the export goes on with the file from position 2. Its DataCount is probably 0, which gives a table with a header and no rows, and no tip is sent. With the new selection nNormalChl moves from 0 to 1, position 2 is ignored, and the rows come from position 1.

Now take the same three positions, all with data, where the last record at 0 is unreadable with a work type other than Stop or Error, and 1 and 2 ended normally. Today the scan breaks at 0 and the good files are never opened. Under the new rule position 0 is only held as nAbnormalChl, the scan carries on, and nNormalChl ends at 2, so position 2 is exported.

I keep the forward order and let a later normal channel replace an earlier one. Stopping at the first normal channel would open fewer files, but on a healthy fixture today's loop never breaks and finishes on the last position with a path. Choosing the last normal channel gives the same source there, so a fixture where everything went well keeps the table it gets now. Only fixtures with an empty, halted or unreadable channel see a different choice.

A fallback is still needed, because a fixture on which every channel was stopped is exported today, and refusing it would lose data somebody may want. nAbnormalChl covers that. Within the fallback a readable last record replaces whatever is held, while an unreadable one is taken only if nothing is held yet. A stopped channel at position 0 is therefore not displaced by a damaged file at position 1, which the row reader would be likely to reject.

The failure test becomes simpler as a result. Today, if some positions are missing from DicMainNdcPath and every other file is empty, nChlCount can never reach the full product, so the no-data tip is not sent. With a source index the question is just whether one was found. A fixture with no paths at all now gets Export10PPM0Send2 and false, where it currently passes the check with nothing opened. That is a visible difference, and it is the one the task asks for.

Once the source is known its file has to be opened again, since the scan has usually moved on. I close the scanning object and start with a fresh NdcFile rather than pointing the old one back. AddMoveNdcFile is given the ndc object and probably attaches further files to it; calling it a second time for the same channel on the same object might leave duplicate parts, and a new object avoids the question. If the second open fails, the method answers with the same no-data tip.

The cost is one more open per export. In return the chosen file is opened in one obvious place, and the log line can move there. At the moment that line prints i, which is always 0 because it is set to 0 just above, so the log names channel 0 whatever is exported. It keeps its text and its zero-based numbering but now receives nSrcChl.

The order of writing matters as much as the source. FileMode.Create replaces the earlier table, and both the no-data exit and the Export0Send25 exit come after it, so a failed backup destroys a good earlier one. I could write each row directly as it is read, which needs no buffer, but a bad record halfway would then leave a partial table. Reading everything into listRow and creating the table afterwards means a read failure leaves the old file alone. An error during the writing itself can still damage it.

That buffer need not be a DataGridView. The grid is a window control given six columns of which only two are filled, and its row count has to be grown before it can be used. A list of two-element string arrays holds the same values. I keep the rule that a null value is skipped instead of assigned to the record, so whatever a missing text does to a row today it still does. The two columns, their types and widths, the decimal truncation setting and the encoding are carried over as they are.

Creating the table late affects the clean-up. The finally block calls dbf.Close() on every path, which is reasonable while the table is opened first. With early exits that come before the table exists, I would rather not depend on closing a file that was never opened, so dbf starts as null and is closed only if it has been created. ndc is still closed on every path, and after the reassignment that is the fresh object.

Tests should pin down the choice and the order. For the choice: all channels normal gives the last one, an empty last channel gives the normal one before it, all stopped gives the last stopped one, and a stopped channel followed by an unreadable one gives the stopped one. A fixture with no paths must return false with the tip. For the order: put a known table in place, make a record unreadable, and check that the method returns false and the file is byte for byte what it was.

@@ -854,80 +854,71 @@
 		/// <returns></returns>
 		private bool BackUpTSC432Tem(FixtureStatus fix, List<FixtureConfig> ListFixtureConfig)
         {
-            // Exports temperature and time for a fixture to HotTrayTempPressureTable.DBF in the
-            // formation folder, using a DataGridView as an in-memory table between the NDC data
-            // and the DBF file.
-            DBF.DbfFile dbf = new DBF.DbfFile(Encoding.Default);
+            // Exports temperature and time of one channel of a fixture to
+            // HotTrayTempPressureTable.DBF in the formation folder. All rows are read before the
+            // table is created, so a failed read leaves an existing table as it was.
+            DBF.DbfFile dbf = null;
             Common.Ndc.NdcFile ndc = new Common.Ndc.NdcFile();
             try
             {
                 string strHotTrayTempPressTable = DefaultFormPath + fix.FormationName + "\\HotTrayTempPressureTable.DBF";
 
-                // FileMode.Create replaces any existing table.
-                dbf.Open(strHotTrayTempPressTable, FileMode.Create);
-                dbf.Header.AddColumn(new DBF.DbfColumn("LOCA_TEMP1", DBF.DbfColumn.DbfColumnType.Number, 11, 2));
-                dbf.Header.AddColumn(new DBF.DbfColumn("STIME", DBF.DbfColumn.DbfColumnType.Character, 30, 0));
-
-                DBF.DbfRecord DBF_Record = new DBF.DbfRecord(dbf.Header);
-                DBF_Record.AllowDecimalTruncate = true;
-
-                DataGridView dataGridView1 = new DataGridView();
-                // The grid has six columns, but only the first two are filled; null cells are
-                // skipped when records are written.
-                dataGridView1.ColumnCount = 6;
-                dataGridView1.AllowUserToAddRows = false;
-
-                int i = 0;
-                LogFile.LogHit(string.Format("导出夹具{0}通道{1}的温度测试数据", fix.FixtureID, i));
-
-                int nChlCount = 0;
-                // Walks every channel position of the fixture, reopening the same ndc object for
-                // each. The scan stops at the first channel whose last record is not OK and whose
-                // work type is neither Stop nor Error.
-                for (int n1 = i; n1 <= _config.FloorCountEachFix * _config.FloorChlCount - 1; n1++)
+                // Walks every channel position of the fixture and remembers the last one that
+                // ended normally. A channel with data that was stopped, faulted or has an
+                // unreadable last record is only the fallback.
+                int nNormalChl = -1;
+                int nAbnormalChl = -1;
+                for (int n1 = 0; n1 <= _config.FloorCountEachFix * _config.FloorChlCount - 1; n1++)
                 {
                     if (fix.DicMainNdcPath.ContainsKey(n1))
                     {
                         ndc.FilePathMain = fix.DicMainNdcPath[n1];
 
                         BTSData.AddMoveNdcFile(LookForChl(fix.FixtureID, ListFixtureConfig[n1]), ndc);
-                        // Channels whose file fails to open or holds no data are counted.
-                        // Positions missing from DicMainNdcPath are not counted.
+                        // A channel whose file fails to open or holds no data is never a source.
                         if (ndc.OpenFile() && ndc.DataCount() > 0)
                         {
                             ndc.Seek(0, ndc.DataCount());
 
-                            if (!(ndc.IsOK()))
+                            if (ndc.IsOK() && ndc.WorkTypee() != WorkType.type.Stop && ndc.WorkTypee() != WorkType.type.Error)
                             {
-                                if (ndc.WorkTypee() != WorkType.type.Stop && ndc.WorkTypee() != WorkType.type.Error)
-                                {
-                                    break;
-                                }
+                                nNormalChl = n1;
+                            }
+                            else if (nAbnormalChl < 0 || ndc.IsOK())
+                            {
+                                // An unreadable last record never displaces a channel already held.
+                                nAbnormalChl = n1;
                             }
                         }
-                        else
-                        {
-                            //空值计数
-                            ++nChlCount;
-                        }
-                    }
-                }
-
-                // Fails only when every channel position had a path but none had data.
-                if (nChlCount == _config.FloorCountEachFix * _config.FloorChlCount)
+                    }
+                }
+
+                // Fails when no channel of the fixture holds any data.
+                int nSrcChl = nNormalChl >= 0 ? nNormalChl : nAbnormalChl;
+                if (nSrcChl < 0)
                 {
                     SendTip(fix.FixtureID, Log.Leaver.Cfg, string.Format(Resource.Export10PPM0Send2));
 
                     return false;
                 }
 
-                // The exported rows come from whichever NDC file ndc holds when the scan ended.
-                int nNdcDataCount = (int)ndc.DataCount();
-
-                if (nNdcDataCount > dataGridView1.RowCount)
-                {
-                    dataGridView1.RowCount = nNdcDataCount;
-                }
+                LogFile.LogHit(string.Format("导出夹具{0}通道{1}的温度测试数据", fix.FixtureID, nSrcChl));
+
+                // The scan may have moved past the chosen channel, so its file is opened again
+                // with a fresh object.
+                ndc.CloseFile();
+                ndc = new Common.Ndc.NdcFile();
+                ndc.FilePathMain = fix.DicMainNdcPath[nSrcChl];
+                BTSData.AddMoveNdcFile(LookForChl(fix.FixtureID, ListFixtureConfig[nSrcChl]), ndc);
+                if (!(ndc.OpenFile() && ndc.DataCount() > 0))
+                {
+                    SendTip(fix.FixtureID, Log.Leaver.Cfg, string.Format(Resource.Export10PPM0Send2));
+
+                    return false;
+                }
+
+                // One entry per record: temperature, then time.
+                List<string[]> listRow = new List<string[]>();
 
                 for (uint n1 = 0; n1 < ndc.DataCount(); n1++)
                 {
@@ -941,22 +932,33 @@
                         return false;
                     }
 
-                    dataGridView1.Rows[(int)n1].Cells[0].Value = SysUnit.ToDisplayTempStr(ndc.Temp().ToString(), false);
+                    string[] strRow = new string[2];
+                    strRow[0] = SysUnit.ToDisplayTempStr(ndc.Temp().ToString(), false);
 
                     ndc.Seek(0, n1 + 1);
-                    dataGridView1.Rows[(int)n1].Cells[1].Value = ndc.ATimeStr();
-                }
-
-                for (int n1 = 0; n1 < dataGridView1.RowCount; n1++)
-                {
-                    for (int n2 = 0; n2 < dataGridView1.ColumnCount; n2++)
-                    {
-                        if (dataGridView1.Rows[n1].Cells[n2].Value != null)
+                    strRow[1] = ndc.ATimeStr();
+                    listRow.Add(strRow);
+                }
+
+                // FileMode.Create replaces any existing table, so it waits until every row is read.
+                dbf = new DBF.DbfFile(Encoding.Default);
+                dbf.Open(strHotTrayTempPressTable, FileMode.Create);
+                dbf.Header.AddColumn(new DBF.DbfColumn("LOCA_TEMP1", DBF.DbfColumn.DbfColumnType.Number, 11, 2));
+                dbf.Header.AddColumn(new DBF.DbfColumn("STIME", DBF.DbfColumn.DbfColumnType.Character, 30, 0));
+
+                DBF.DbfRecord DBF_Record = new DBF.DbfRecord(dbf.Header);
+                DBF_Record.AllowDecimalTruncate = true;
+
+                foreach (string[] strRow in listRow)
+                {
+                    for (int n2 = 0; n2 < strRow.Length; n2++)
+                    {
+                        if (strRow[n2] != null)
                         {
-                            DBF_Record[n2] = dataGridView1.Rows[n1].Cells[n2].Value.ToString();
+                            DBF_Record[n2] = strRow[n2];
                         }
                     }
-                    // The same record object is reused for every row, and only non-null cells
+                    // The same record object is reused for every row, and only non-null values
                     // overwrite its columns.
                     dbf.Write(DBF_Record, true);
                 }
@@ -970,8 +972,12 @@
             }
             finally
             {
-                // Both files are closed on every path, including the early false returns.
-                dbf.Close();
+                // dbf stays null when the method ends before the table is created; ndc is closed
+                // on every path.
+                if (dbf != null)
+                {
+                    dbf.Close();
+                }
                 ndc.CloseFile();
             }
 
